The first-launch test lists every default (weapon, stage, grill stage level, upgrade levels, skin, audio and vibrate) only once, for the English launch. The Chinese launch checks just the name, and the old-install wipe checks just stage, gold and weapon. A wipe or launch that leaves any other default wrong still passes. Every launch that should end on the defaults should be held to the same full set, kept in one place.

Today the test reads the default weapon id and the default skin id from the config tables after `Launch("en-US")`. It then runs eight asserts: weapon selected and owned, stage 1, grill stage level 1, energy, damage and offline levels all 1, default skin owned and selected, audio and vibrate on. That block covers only the English first launch. After `Launch("zh-CN")` the test checks only the name. After `Play.Start("IsInitGameData=1", "Stage=4", "Gold=500")` it checks stage 1, gold 0 and the weapon. The comment above that call says the old install is "wiped and given the defaults again", but three asserts pin down only part of that. A wipe that resets stage and gold but leaves the skin unselected, the upgrade levels at 0 or audio off would still pass.

I want one private static helper next to `Launch` that reads both ids from `GlobalConfig` and runs the full default set, except the name. The name depends on the UI culture, and gold is not part of the first-launch set. The English launch, the Chinese launch and the wipe all call it. That removes the one-off block and makes the other two launches meet the same standard. I considered passing `weapon` and `skin` into the helper. Reading them inside is simpler and keeps the helper independent of the caller. The test still needs `weapon` for its second-launch check, so it reads that id once more after the helper call. Turning the test into a theory over cultures is not an option, because the steps run in sequence and depend on state the earlier steps saved.

The name stays a separate assert at each launch: "Hero" after the English launch and "勇者" after the Chinese one. After the wipe the culture is still zh-CN, and I leave the name out there rather than guess what a wipe does to it. Gold 0 stays as its own assert after the wipe, since the "Gold=500" pref is what that step tests. The second-launch block (stage 3, audio off, weapon kept) is not a defaults check, so it does not use the helper. The assert order at the wipe moves slightly: stage now comes from the helper first and gold after it. Nothing is dropped.

Take the wipe step with prefs IsInitGameData=1, Stage=4 and Gold=500. Today `GetStage()` is 1, `GetGold()` is 0 and `GetWeaponID()` is the default, and nothing else is asserted. With the helper, the same run must also give `GetWeapon(weapon)` true, grill stage level 1, levels {1, 1, 1}, the default skin owned and selected, and audio and vibrate on. For the Chinese launch, today's only check is `GetPlayerName()` equal to "勇者". Now that launch also has to meet the full default set.

The header comment and the comment about weapon and skin coming from the config tables still hold. That second comment moves into the helper, where the lookup now happens. The later comments about the wipe running inside `Play.Start` and happening only once stay accurate, because the stage-2 check after the next `InitGameData` is unchanged.

@@ -21,6 +21,24 @@
         PlayerSystem.InitGameData();
     }
 
+    // Every default a fresh or wiped install must have, apart from the name, which follows the
+    // culture.
+    private static void AssertDefaults()
+    {
+        // Weapon and skin are read from the config tables instead of being fixed ids, so the
+        // asserts hold whatever the defaults are.
+        int weapon = GlobalConfig.GetPlayerReference().DefaultWeaponID;
+        int skin = GlobalConfig.GetDefaultSkinReference().ID;
+        Assert.Equal(weapon, PlayerSystem.GetWeaponID());
+        Assert.True(PlayerSystem.GetWeapon(weapon));
+        Assert.Equal(1, PlayerSystem.GetStage());
+        Assert.Equal(1, PlayerSystem.GetGrillStageLevel());
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerSystem.GetEnergyLevel(), PlayerSystem.GetDamageLevel(), PlayerSystem.GetOfflineLevel() });
+        Assert.True(PlayerSystem.GetSkin(skin));
+        Assert.Equal(skin, PlayerSystem.GetSelectSkin());
+        Assert.True(PlayerSystem.GetIsAudio() && PlayerSystem.GetIsVibrate());
+    }
+
     [Fact]
     public void FirstLaunchSavesDefaultsAndSecondLaunchKeepsThem()
     {
@@ -28,19 +46,10 @@
         try
         {
             Launch("en-US");
-            // Weapon and skin are read from the config tables instead of being fixed ids, so the
-            // asserts hold whatever the defaults are.
+            AssertDefaults();
+            Assert.Equal("Hero", PlayerSystem.GetPlayerName());
+            // The default weapon is checked again after the second launch.
             int weapon = GlobalConfig.GetPlayerReference().DefaultWeaponID;
-            int skin = GlobalConfig.GetDefaultSkinReference().ID;
-            Assert.Equal(weapon, PlayerSystem.GetWeaponID());
-            Assert.True(PlayerSystem.GetWeapon(weapon));
-            Assert.Equal(1, PlayerSystem.GetStage());
-            Assert.Equal(1, PlayerSystem.GetGrillStageLevel());
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerSystem.GetEnergyLevel(), PlayerSystem.GetDamageLevel(), PlayerSystem.GetOfflineLevel() });
-            Assert.True(PlayerSystem.GetSkin(skin));
-            Assert.Equal(skin, PlayerSystem.GetSelectSkin());
-            Assert.True(PlayerSystem.GetIsAudio() && PlayerSystem.GetIsVibrate());
-            Assert.Equal("Hero", PlayerSystem.GetPlayerName());
 
             // A second launch on the same data keeps what the player changed.
             PlayerSystem.SetStage(3);
@@ -55,16 +64,16 @@
 
             // A Chinese system gets the Chinese default name.
             Launch("zh-CN");
+            AssertDefaults();
             Assert.Equal("勇者", PlayerSystem.GetPlayerName());
 
             // An old install (first flag saved, second not) is wiped and given the defaults again,
             // once: the next InitGameData keeps what the player won since.
             Play.Start("IsInitGameData=1", "Stage=4", "Gold=500");
             // Stage 4 and Gold 500 are gone right after Play.Start, so the wipe has run by the
-            // time it returns.
-            Assert.Equal(1, PlayerSystem.GetStage());
+            // time it returns. Every other default is back as well.
+            AssertDefaults();
             Assert.Equal(0, PlayerSystem.GetGold());
-            Assert.Equal(weapon, PlayerSystem.GetWeaponID());
             // Progress made after the wipe has to survive the next InitGameData, so the wipe
             // happens only once.
             PlayerSystem.SetStage(2);
